Recalculating the provisional CTC figures for a designated entity always works through every estimation type of the header. A caller who has changed the inputs of only one type still pays for all the others, and their rows are rewritten and saved as well. Let callers optionally say, by estimation type ID, which types to recalculate. Leaving the choice out must behave as it does today. The provisional calculation that closes the run should still happen for a narrowed run. An ID that does not belong to the header should be rejected before anything is calculated or saved.

CalculateProvCtcDesignatedEntity takes a context, a header ID and a LockInfo, and nothing else. The estimation types come straight from FetchHelper.SelectProvEstimationTypesForProvHeader for that header. The summary at the top says the designated-entity CTC calculation then runs once for each of them, with gold mining breakdown values copied and saved after each run. The caller has no say in which types take part, so the smallest unit of work is the whole header.

That is more than some callers need. When one estimation type has changed, the others are still recalculated and saved. The cost grows with the number of types, and rows nobody meant to touch are written again. The types are already handled one at a time, with a save at the end of each pass, so the estimation type is the natural unit to select by. I do not need to change how a single type is calculated.

I add an optional last parameter, provEstimationTypeIds, which defaults to null, and null means every type. Existing calls that pass three arguments keep compiling once rebuilt and get the same set of types in the same order. The one thing an optional parameter can upset is code that converts the method to a delegate with exactly three parameters. I think that is unlikely for a method like this, but a quick search should confirm it.

I choose a collection of IDs over a single nullable ID. With a single ID, a caller who changed two types would have to call twice, and each call would end with its own provisional calculation for the header. A collection lets both types go through in one call with one closing calculation. Plain IDs also save the caller from loading ProvEstimationType entities just to name them.

The narrowing has to happen where the types are fetched, not inside the loop. The very next statement builds assessableLossLimitationDataForProvCtc from estimationTypes, so a skip placed in the loop would still prepare that data for types that are never processed. Replacing the variable itself means everything below it works from the narrowed list without further changes. It also puts the check on the IDs ahead of that first piece of per-type work.

An ID that the header does not have needs a clear answer. If it were simply filtered out, a wrong ID would give a run that finishes normally and leaves the intended figures stale, which is hard to notice. I throw an ArgumentException that names the header and the unmatched IDs, with provEstimationTypeIds as the parameter name. One wrong ID among several valid ones rejects the whole request, because a half-honoured request is just as misleading. The early exits for a header without a group or a designated entity come before this check, so in those cases the method still returns quietly whatever IDs were passed.

Take a header whose types have IDs 1, 2 and 3. Today every call processes all three. With the new parameter left out, the helper returns the fetched list whole and all three are processed as before. With a request for 2, Except finds nothing unmatched, the filter leaves one type, and one pass runs and saves. With a request for 2 and 9, the unmatched list holds 9, and the message reads "Provisional header 40 has no estimation type with ID 9." when the header ID is 40.

Two smaller inputs are worth settling. An empty collection is not the same as null: it selects no types, so no per-type pass runs and only the closing provisional calculation does. That follows from the meaning of a selection, and the parameter's documentation says so. A repeated ID, such as 2 and 2, still gives one pass, because I filter the fetched types by the request instead of walking the request. That also keeps the fetched order when a caller lists 3 before 1.

The closing call to ProvCalculationLogic.CalculateProvisional stays unconditional at the end. It receives the header ID and no estimation type, so it has no way to be narrowed from here, and it probably depends on the figures just saved. Skipping it after a partial run would risk leaving the header's provisional result out of step with its CTC rows. Its comment says it runs after every estimation type, which stops being accurate, so I reword it. The summary at the top needs the same correction.

A test should pin down four things. Without the argument, all types of the header are processed. With one ID, only that type's rows change and the provisional calculation still runs once. With an unknown ID beside a valid one, the awaited call throws ArgumentException and nothing is saved. With an empty collection, no type is processed but the closing calculation runs. The exception surfaces on await, since the method is async, so the test has to await the task to see it.

@@ -2,9 +2,9 @@
  * Recalculates the provisional CTC figures for one provisional header when its group has a
  * designated entity company. It exits early if there is no group or no designated entity.
  * Otherwise it builds assessable-loss income-category rows and runs the designated-entity CTC
- * calculation once for each estimation type. After each run, non-negative values from flagged gold
- * mining breakdown rows are copied onto the matching CTC_V rows and saved. A provisional
- * calculation in designated-entity mode runs last.
+ * calculation once for each estimation type, or only for the types the caller asks for. After each
+ * run, non-negative values from flagged gold mining breakdown rows are copied onto the matching
+ * CTC_V rows and saved. A provisional calculation in designated-entity mode runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,22 @@
         /// Requires exactly one header with this ID, because Single throws when there is none or
         /// more than one.
         /// </summary>
+        /// <param name="db">Context used for all reads and saves.</param>
+        /// <param name="provHeaderId">ID of the provisional header to recalculate.</param>
+        /// <param name="lockInfo">Passed on to the closing provisional calculation.</param>
+        /// <param name="provEstimationTypeIds">
+        /// IDs of the estimation types to recalculate. Null selects every type of the header and an
+        /// empty collection selects none. The closing provisional calculation runs either way.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A requested ID is not an estimation type of the header. Nothing has been saved by then.
+        /// </exception>
         [Tracer]
-        public static async Task CalculateProvCtcDesignatedEntity(IRenveFenDbContext db, int provHeaderId, LockInfo lockInfo)
+        public static async Task CalculateProvCtcDesignatedEntity(
+            IRenveFenDbContext db,
+            int provHeaderId,
+            LockInfo lockInfo,
+            IReadOnlyCollection<int> provEstimationTypeIds = null)
         {
             var provHeader = db.ProvHeader
                 .Include(x => x.ProvTaxPeriod.ProvTaxYear)
@@ -59,7 +73,11 @@
             CompanyIncomeCategoryCache companyIncomeCategoryCache = new CompanyIncomeCategoryCache(db: db);
             var incomeCategories = FetchHelper.SelectIncomeCategoriesByProvHeader(db, provHeaderId);
 
-            var estimationTypes = FetchHelper.SelectProvEstimationTypesForProvHeader(db, provHeaderId);
+            // Narrowed here, so that everything below works only on the requested types.
+            var estimationTypes = SelectRequestedEstimationTypes(
+                FetchHelper.SelectProvEstimationTypesForProvHeader(db, provHeaderId),
+                provHeaderId,
+                provEstimationTypeIds);
 
             var assessableLossLimitationDataForProvCtc = estimationTypes
                 .ToDictionary(
@@ -154,8 +172,42 @@
                 await db.SaveChangesAsync();
             }
 
-            // Runs once, after every estimation type has been processed and saved.
+            // Runs once, after every selected estimation type has been processed and saved. It is
+            // given the header and not the selection, so a narrowed run ends with it as well.
             await ProvCalculationLogic.CalculateProvisional(db, provHeaderId, lockInfo, runAsDesignatedEntity: true);
+        }
+
+        /// <summary>
+        /// Narrows a header's estimation types to the requested IDs, in the order they were fetched.
+        /// A null request keeps them all.
+        /// </summary>
+        private static List<ProvEstimationType> SelectRequestedEstimationTypes(
+            IEnumerable<ProvEstimationType> estimationTypes,
+            int provHeaderId,
+            IReadOnlyCollection<int> provEstimationTypeIds)
+        {
+            var available = estimationTypes.ToList();
+
+            if (provEstimationTypeIds == null)
+            {
+                return available;
+            }
+
+            // An unknown ID is rejected, because ignoring it would leave stale figures unnoticed.
+            var unknownIds = provEstimationTypeIds
+                .Except(available.Select(x => x.ProvEstimationTypeID))
+                .ToList();
+
+            if (unknownIds.Any())
+            {
+                throw new ArgumentException(
+                    $"Provisional header {provHeaderId} has no estimation type with ID {string.Join(", ", unknownIds)}.",
+                    nameof(provEstimationTypeIds));
+            }
+
+            return available
+                .Where(x => provEstimationTypeIds.Contains(x.ProvEstimationTypeID))
+                .ToList();
         }
     }
 }
